The stat tracker can overwrite a counter or add to it, but it cannot keep a personal best such as most goals in one match. We want to record a value only when it beats the stored one, and learn whether it did, so that a weaker result never erases a record.

Writers have two choices today: they put a value under the stat key or add to what is there. The set path ends in a plain `obj[key] = value;`, with no look at the value already stored. That suits counters and totals, which is how the rest of the program mostly uses the tracker, through `IncrementStat`. It does not suit a best-so-far figure. If a category holds 5 and a match produces 3, setting leaves 3 and loses the record, while adding gives 8, which nobody achieved.

A caller could read the value first and then decide whether to set it, but every caller would have to repeat the comparison and the path. `GetValue` also returns 0 for a missing level, so a first value of 0 or below would look like no improvement. I prefer a separate writer, `RaiseStat`, with the same parameter order as its neighbours. A flag on the existing setter would sit awkwardly beside the `params string[] path` argument, and existing calls should keep their meaning.

With 5 stored, raising to 3 finds `5 >= 3`, returns false and leaves 5. Raising to 7 stores 7 and returns true. Raising to 5 again returns false, because a tie is not a new best. When the key is absent, the first value is always stored, even -2. This also means that category levels created on the way never stay empty: a freshly created level has no key, so the write always follows. I read the current value as a long so that a large accumulated total can still be compared with an int.

The stored form is still a plain number under the stat key, so saved data keeps its shape. One trap deserves a comment: a summed read over a parent category would add separate bests together, so a best should be read at its own path. The header lists what writers do and has to mention raising. A test should pin down the lower, equal, higher and missing cases, including a negative first value, and check both the returned flag and the stored number.

@@ -1,7 +1,8 @@
 /*
  * Keeps achievement counters in a nested JSON object, which is the only member opted into
  * serialization. Writers call GetStatContainer to walk a category path, creating any missing
- * levels, and then set or add to the stat key there. Readers walk the same path without creating
+ * levels, and then set, raise or add to the stat key there. Raising keeps the higher of the old
+ * and new values, for stats that record a best. Readers walk the same path without creating
  * anything and return 0 as soon as a level is missing. When the path level has no key for the
  * stat, GetValueSum totals that stat across every nested category below the path.
  */
@@ -126,6 +127,22 @@
             obj[key] = value;
         }
 
+        // Stores value only if it beats the current one, and returns whether it was stored. Read a
+        // best back at the same path: GetValueSum on a parent would add separate bests together.
+        public bool RaiseStat(int value, AchievementStat stat, params string[] path)
+        {
+            var obj = GetStatContainer(path);
+
+            var key = stat.ToString();
+            // A missing key is not treated as 0, so the first value is kept even when negative.
+            var current = obj.@get(key);
+            if (current != null && current.Value<long>() >= value)
+                return false;
+
+            obj[key] = value;
+            return true;
+        }
+
         public void IncrementStat(int amount, AchievementStat stat, params string[] path)
         {
             var obj = GetStatContainer(path);
